PresenceSelectionMarker loses a Jid that its host gives it. JabberID can be set from outside, yet whenever the control loads the value is replaced by the local user's own Jid, so an assignment made before loading never shows, and one made later vanishes when the control is loaded again.

A Jid assigned through JabberID should stay in place across loads until another is assigned. A control that was never given one should keep following the local user's Jid at each load, and assigning null should return it to that behaviour from its next load. The comments should describe this.

The control exposes JabberID as a public read-write property, and its setter writes straight into btnPresenceSelection. That looks like an invitation to choose whose Jid the marker works with. The Loaded handler then assigns _applicationBase.MyJid to the same button property with no condition at all. Two writers share one slot, and the handler always has the last word when the control loads. The comment in the handler even spells this out, but a description of the loss does not make the setter any more useful.

The cause is that the handler cannot tell a button which is still waiting for a default from one which the host has already filled. It needs that one piece of knowledge. Everything else about the handler is sound: for a marker nobody has configured, taking the local user's Jid at every load is right, because the application's own Jid may probably differ between one load and the next, for instance after signing in again.

Take a local user's Jid A and a host that assigns B before the control loads. Under the present lines the button holds B, Loaded runs, and the button holds A, so reading JabberID afterwards returns A. With the new lines the setter stores B and records that a Jid was assigned, Loaded sees the record and leaves the button alone, and JabberID still returns B.

The second case is quieter. The control loads with A, the host assigns B, and B shows correctly. If the control is then unloaded and loaded again, as WPF does for content that leaves the visual tree and returns, the present handler puts A back without the host having done anything. After the change B survives any number of such rounds. A marker that never receives an assignment goes through the same sequence exactly as it does today and ends up with the application's current Jid each time.

I record the assignment in a boolean and do not keep a second copy of the Jid. The property comment says the inner button is the only place where the Jid is kept, and that is worth preserving, since two copies could drift apart if the button's value were ever changed by another route. Testing in the handler whether the button is already filled would not work: after the first load it holds the default, so an unconfigured marker would stop following the local user. Filling the default once in the constructor has the same flaw, and it would also read the Jid earlier than the control does now.

Null needs a decision. At present, assigning null empties the button until the next Loaded, which then fills in the local user's Jid. I keep precisely that by counting only a non-null value as an assignment. It also gives the host a way back: B, then null, then a load yields A. Without this, one assignment would detach the marker from the local user for good. I check with ReferenceEquals so the result depends only on whether a reference is there, not on any comparison the Jid type may define for itself.

The setter writes to the button first and sets the flag second. If the button were to reject a value with an exception, the flag would keep its previous state and the handler would not be holding back on behalf of an assignment that never took effect. The getter is untouched and continues to read the button, so before the first load it returns whatever the button holds.

There is one consequence a host should know about. If it explicitly assigns the local user's own Jid, that now counts as a choice like any other and is no longer refreshed on later loads. Hosts that want the marker to follow the local user should leave JabberID alone or assign null. Any host that assigns a Jid today and unknowingly depends on its being overwritten will see its own value instead, which is the point of the fix, but the places that set JabberID still have to be checked for it.

The comments that describe the overwriting become false, so the file header, the handler comment and the property summary all change together with the logic. A test should pin down four sequences: no assignment and two loads with a different application Jid each time, an assignment before the first load, an assignment between two loads, and an assignment followed by null and another load. The first guards the default against being frozen, the middle two cover the fault itself, and the last covers the way back.

@@ -1,7 +1,9 @@
 /*
- * Wraps a presence button (btnPresenceSelection) in a user control and points it at the local
- * user's Jid, taken from the application singleton, each time the control loads. JabberID reads
- * and writes the inner button directly. Two brush dependency properties are exposed so the
+ * Wraps a presence button (btnPresenceSelection) in a user control. Each time the control loads,
+ * the button is pointed at the local user's Jid, taken from the application singleton, unless the
+ * host has assigned a Jid through JabberID. An assigned Jid is kept across loads until another one
+ * is assigned; assigning null lets the next load fill in the local user's Jid again. JabberID
+ * reads and writes the inner button directly. Two brush dependency properties are exposed so the
  * control's colours can be set or bound.
  */
 using System.Windows;
@@ -34,6 +36,13 @@
 
         private ApplicationBaseX _applicationBase;
 
+        /// <summary>
+        /// True while the button holds a Jid that the host assigned through JabberID. The Jid
+        /// itself is kept only in the button; this just tells the Loaded handler whether the
+        /// button's value is a choice to respect or a default to refresh.
+        /// </summary>
+        private bool _hasAssignedJid;
+
         public PresenceSelectionMarker() {
             // The singleton is fetched before InitializeComponent, so it is already available when
             // the Loaded handler runs.
@@ -42,20 +51,30 @@
         }
         private void UserControl_Loaded(object sender , RoutedEventArgs e) {
 
-            // This runs on every Loaded, so a JabberID assigned before the control loads is
-            // replaced by the application's own Jid. A value set after loading stays until the
-            // next Loaded.
-            btnPresenceSelection.JabberID = _applicationBase.MyJid;
+            // This runs on every Loaded, not only the first. A control without an assigned Jid
+            // picks up the application's current Jid each time; an assigned one is left alone,
+            // whether it was set before the first load or between two loads.
+            if (!_hasAssignedJid) {
+                btnPresenceSelection.JabberID = _applicationBase.MyJid;
+            }
         }
         private void UserControl_Unloaded(object sender , RoutedEventArgs e) {
 
               }
         /// <summary>
+        /// The Jid the inner button works with. Until one is assigned, this is the local user's
+        /// Jid, refreshed each time the control loads. An assigned Jid stays until another is
+        /// assigned. Assigning null empties the button and lets the next load fill in the local
+        /// user's Jid again.
         /// There is no backing field, so the inner button is the only place the Jid is kept.
         /// </summary>
         public Jid JabberID {
             get => btnPresenceSelection.JabberID;
-            set => btnPresenceSelection.JabberID = value;
+            set {
+                btnPresenceSelection.JabberID = value;
+                // Null is not a choice of Jid, it hands the control back to the default.
+                _hasAssignedJid = !ReferenceEquals(value , null);
+            }
         }
 
         public string Text {
